The labels beyond a stick's bar give only the raw predict count for beginners, amateurs and pros. A player can see roughly how the bar divides between the levels but can never read the proportion itself. Let a board choose what its stick labels say: the count, the level's share as a percentage, or both together. Sticks that choose nothing must look exactly as they do now. A level with no predicts still gets no label, and a level with predicts whose share is too small to print must not read as 0%.

Each label in SetPercent is written by the same kind of statement: the level's predict count goes through ToString("##,##0") and straight into the TextMesh. The number is therefore always an absolute count. The class has no field that influences the text, so whoever sets up a board cannot ask for anything else.

That leaves a gap in what the stick tells a player. The bar draws shares, and the text beyond it gives counts, so the exact share appears nowhere. Someone who wants to know whether pros make up a quarter or a third of a hand has to judge segment lengths by eye or divide the counts in their head. The percentage values already arrive in the same StatisticsOfTurn object, so nothing new has to be fetched to print them.

I want this to be a choice on the component and not a new fixed format. A board with narrow sticks may have room only for "62.5%", a larger one may want both figures, and existing ones should keep what they show. A public field beside the TextMesh references suits that, because the class already takes its setup through public fields, and such a field can be set in the inspector or from code.

An enum with three members expresses the choice better than two booleans. With separate flags for count and share, switching both off would be a fourth state with no sensible meaning, and the code would have to decide what an empty label is supposed to say. LabelMode has Count, Share and CountAndShare, and each of them yields a text.

The default matters more than the names. Unity stores an enum field by its number, and a prefab saved before the field exists leaves it at its initial value, which is zero. So Count is explicitly 0, and a comment says why it has to stay there. The stick is registered as a prefab, and its board calls SetPercent with a statistics object and a total, so neither the signature nor the default output may move.

The other route would be an extra argument to SetPercent. I decide against it because the content of the label is a matter of how a board looks, while SetPercent receives what changes from turn to turn. An argument would make each caller repeat a constant. The consequence of a field is that changing it on a live stick shows only at the next SetPercent call, which I state in its comment.

The three text assignments then differ only in which label, count and percentage they use, so they can all go through one FormatLabel method. It takes the count and the percentage value and switches on LabelContent. The local variable count already holds the level's predict count at each of these places, so I pass that and do not read the property again. The default branch keeps the "##,##0" format, which gives the same characters as today.

The unit needs care. Despite their names, the percentage fields hold thousandths of the bar, so 500 means half of it and not five hundred percent. FormatShare divides by ten and uses "0.#", which prints 500 as 50% and 625 as 62.5%. One decimal is as fine as a whole number of thousandths can get, so more digits would add nothing. I name the parameter perMille so that the next reader does not trip over this.

Take a beginner count of 12345 with a percentage value of 625, under a culture that groups with commas. At present the label reads "12,345" and the 62.5 appears nowhere in the text. With the field at Count it still reads "12,345", with Share it reads "62.5%", and with CountAndShare it reads "12,345 (62.5%)". The decimal mark follows the current culture, just as the grouping mark already does.

The awkward case is a level with very few predicts on a busy turn. Suppose the pro count is 3 and the pro percentage value is 0, because three people among many thousands come to less than one thousandth. Today the label says "3". A plain division would give "0%" in share mode, which contradicts the fact that the label is there at all. So FormatShare returns "<0.1%" for any value below one, and the combined form reads "3 (<0.1%)".

The opposite case needs no new rule. Each label is filled only inside the check that its count is not zero, and I leave those checks alone, so a level with no predicts stays blank in every mode. Hiding by share would be wrong, since it would drop those three pro predicts. The step of 2.0f along local z between labels also stays, because the new texts are longer but still a single line.

What I cannot settle from the code is how the longer text looks. The combined form is wider than a bare count, so a board that chooses it probably needs a look in the scene for overlap with the neighbouring stick. The font on the labels also has to contain the percent sign, the parentheses and the less-than sign. Both have to be checked on a board when it opts in, and neither touches one that stays with counts.

A test should pin the default first: a stick whose LabelContent is never set, given 12345, shows "12,345" under the invariant culture. Then it should cover each mode with 12345 and 625, the value 500 printing without a decimal as "50%", and the value 1 printing as "0.1%", which is the lowest one shown as a figure. The pair of 3 predicts and a value of 0 should give "<0.1%", and a zero count should leave its label empty in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked bar of beginner, amateur and pro shares along local z and labels each non-zero
- * predict count beyond its top. SetPercent lays out segments and labels, and toggling enabled when
- * the rank index changes makes OnEnable replay the pop tween.
+ * predict count beyond its top, as a count, a share or both depending on LabelContent. SetPercent
+ * lays out segments and labels, and toggling enabled when the rank index changes makes OnEnable
+ * replay the pop tween.
  */
 using System;
 
@@ -13,6 +14,22 @@
 {
 	public class Stick : MonoBehaviour {
 
+		/// <summary>
+		/// What the label of a level says about its predicts. Prefabs store the number, so Count
+		/// has to stay 0: a prefab saved without a choice keeps showing plain counts.
+		/// </summary>
+		public enum LabelMode
+		{
+			/// <summary>The predict count, such as 12,345.</summary>
+			Count			= 0,
+
+			/// <summary>The level's share of the bar, such as 62.5%.</summary>
+			Share			= 1,
+
+			/// <summary>Both, such as 12,345 (62.5%).</summary>
+			CountAndShare	= 2
+		}
+
 		#region PROPERTY
 
 		public	GameObject GbjBeginner, GbjAmateur, GbjPro;
@@ -21,6 +38,11 @@
 		public	TweenScale		TwpPop;
 
 		public	TextMesh TmsPro, TmsAmateur, TmsBeginner;
+
+		/// <summary>
+		/// Content of the three labels. A change shows at the next SetPercent call.
+		/// </summary>
+		public	LabelMode		LabelContent	= LabelMode.Count;
 
 		private		int			m_rankIndex;
 
@@ -72,14 +94,14 @@
 
 			// Each non-zero count label sits 2 units beyond the previous one, in the order
 			// beginner, amateur, pro; with the bar ending at 20 and all counts set they sit at 22,
-			// 24 and 26. A zero count leaves its label empty at its old position, and the format
-			// groups digits, so 12345 prints as 12,345 under a comma-separator culture.
+			// 24 and 26. A zero count leaves its label empty at its old position, whatever
+			// LabelContent says; FormatLabel() writes the text of the others.
 			int	count	= data.BeginnerPredictCount;
 
 			if (!count.Equals(0)) {
 				TmsBeginner.transform.localPosition	= new Vector3(0.0f, 0.0f, localZPosition += 2.0f);
 
-				TmsBeginner.text	= data.BeginnerPredictCount.ToString("##,##0");
+				TmsBeginner.text	= FormatLabel(count, data.BeginnerPercentage);
 			}
 
 			count	= data.AmateurPredictCount;
@@ -87,7 +109,7 @@
 			if (!count.Equals(0)) {
 				TmsAmateur.transform.localPosition	= new Vector3(0.0f, 0.0f, localZPosition += 2.0f);
 
-				TmsAmateur.text		= data.AmateurPredictCount.ToString("##,##0");
+				TmsAmateur.text		= FormatLabel(count, data.AmateurPercentage);
 			}
 
 			count	= data.ProPredictCount;
@@ -95,7 +117,7 @@
 			if (!count.Equals(0)) {
 				TmsPro.transform.localPosition		= new Vector3(0.0f, 0.0f, localZPosition += 2.0f);
 
-				TmsPro.text			= data.ProPredictCount.ToString("##,##0");
+				TmsPro.text			= FormatLabel(count, data.ProPercentage);
 			}
 
 			if (do_update) {
@@ -104,6 +126,44 @@
 
 			RankIndex		= rankIndex;
 		}
+
+		#region LABEL
+
+		/// <summary>
+		/// Text for one level's label in the form LabelContent asks for. The percentage fields of
+		/// StatisticsOfTurn hold thousandths of the bar, hence perMille.
+		/// </summary>
+		private string FormatLabel(int count, float perMille)
+		{
+			// The format groups digits, so 12345 prints as 12,345 under a comma-separator culture.
+			string	countText	= count.ToString("##,##0");
+
+			switch (LabelContent) {
+				case LabelMode.Share:
+					return FormatShare(perMille);
+
+				case LabelMode.CountAndShare:
+					return countText + " (" + FormatShare(perMille) + ")";
+
+				default:
+					return countText;
+			}
+		}
+
+		/// <summary>
+		/// Turns thousandths into a percentage with at most one decimal: 500 gives 50%, 625 gives 62.5%.
+		/// </summary>
+		private static string FormatShare(float perMille)
+		{
+			// Only levels with predicts are labelled, so a tiny share must not read as 0%.
+			if (perMille < 1.0f) {
+				return "<0.1%";
+			}
+
+			return (perMille / 10.0f).ToString("0.#") + "%";
+		}
+
+		#endregion
 
 		#region MONOBEHAVIOUR
 
